Every frame the walking zombie works out its distance to the player with a square root, fetches the player's and its own position several times, and writes its position twice. The death fall also goes through the slower transform accessor. Several zombies run this at once, so the per-frame cost should drop with no change in behaviour.

mWalk runs every frame for each walking zombie. It calls Vector3.Distance, which takes a square root only to compare the result with 2.0f. It reads pPlayer.position and pPlayer.transform.position separately, and each of those, like pTransform.position, is a call into the engine. It assigns the rotation through `transform` rather than the cached pTransform. Then it makes two position writes: Translate, and an assignment that pins y at -0.4. Each position write pushes the transform hierarchy and any attached collider through an update. mDeath likewise reads and writes `transform.rotation` through the property getter each frame, even though Awake already caches pTransform.

I will read the zombie's position once and build the vector to the player once. I compare its sqrMagnitude with 4.0f, which is 2 squared, and reuse the same vector for LookRotation. The forward step goes into that local copy along pTransform.forward, and y is pinned there too, so there is only one write to pTransform.position. Translate with Vector3.forward in self space moves along the rotated forward axis, and scale does not affect it. That is exactly pTransform.forward, read after the new rotation is set. Setting the rotation does not move the transform's own position, so the copy taken before it is still correct. In mDeath I only swap `transform` for pTransform. The fall curve and the animator handling stay as they are.

The distance is still fully three-dimensional, so the -0.4 height counts just as before. Take the zombie at (0,-0.4,0). With the player at (3,0,0), the old code gets a distance of about 3.03 and the new code a squared distance of 9.16, so both steer. With the player at (1.9,0,0.5), the old distance is about 2.005 and the new squared value 4.02, so both still steer. LookRotation never receives a zero vector, because it only runs when the squared distance is over 4.

A test should pin down three things for a fixed deltaTime: the position after a walk step, y equal to -0.4, and the steering cutoff at 2 units. It should also check that the death tilt still reaches 90 degrees at 0.5 s.

@@ -26,18 +26,20 @@
 	
 	void mWalk()
 	{
-		float lDistance = Vector3.Distance(pPlayer.position, pTransform.position);
-		if(lDistance > 2.0f)
+		Vector3 lPosition = pTransform.position;
+		Vector3 lToPlayer = pPlayer.position - lPosition;
+		if(lToPlayer.sqrMagnitude > 4.0f)
 		{
-			// Steers only while farther than 2 units; closer, it keeps walking straight along its
-			// current facing.
-			Quaternion lLookRotation = Quaternion.LookRotation(pPlayer.transform.position - pTransform.position, Vector3.up);
-			transform.rotation = Quaternion.Slerp(pTransform.rotation, lLookRotation, Time.deltaTime * 2.0f);
+			// Steers only while farther than 2 units (squared distance 4); closer, it keeps walking
+			// straight along its current facing.
+			Quaternion lLookRotation = Quaternion.LookRotation(lToPlayer, Vector3.up);
+			pTransform.rotation = Quaternion.Slerp(pTransform.rotation, lLookRotation, Time.deltaTime * 2.0f);
 		}
 		
-		// Moves 1.1 units per second forward, with y pinned at -0.4.
-		pTransform.Translate(Vector3.forward * 1.1f * Time.deltaTime);
-		pTransform.position = new Vector3(pTransform.position.x, -0.4f, pTransform.position.z);
+		// Moves 1.1 units per second forward, with y pinned at -0.4, in a single position write.
+		lPosition += pTransform.forward * (1.1f * Time.deltaTime);
+		lPosition.y = -0.4f;
+		pTransform.position = lPosition;
 	}
 	
 	// DEATH ///////////////////////////////////////////////////////////////////////
@@ -50,8 +52,8 @@
 		// 0.25 s lTime is 0.5 and the x tilt is 45 degrees.
 		float lTime = pTime / 0.5f;
 		float lValueX = Mathf.SmoothStep(0.0f, 90.0f, lTime);
-		Vector3 lEulerAngles = transform.rotation.eulerAngles;
-		transform.rotation = Quaternion.Euler(lValueX, lEulerAngles.y, lEulerAngles.z);
+		Vector3 lEulerAngles = pTransform.rotation.eulerAngles;
+		pTransform.rotation = Quaternion.Euler(lValueX, lEulerAngles.y, lEulerAngles.z);
 		
 		// At the halfway point the idle pose is cross-faded in, and pAnimRIP keeps this to once.
 		if(lTime >= 0.5f && !pAnimRIP)
